Towers fire faster or slower depending on the frame rate. The burst wait and the burst length both count frames. At 30 fps a tower shoots half as often as at 60, and at 144 fps more than twice as often. The firing cycle keeps running while the game is paused with timeScale 0. Bullet counts that do not divide the burst length evenly also break: with 3 bullets only one shot leaves per burst. Firing should follow real time, keep today's cadence at 60 fps, and fire exactly the configured number of evenly spaced shots for any bullet count.

The firing logic sits at the end of Update. It is gated on clearToFire and drives two counters. countDown is the wait between bursts. Every frame it loses exactly 1 until it is no longer positive. After that, burstCountDown loses 1 per frame. A shot leaves whenever burstCountDown % (burstCooldown/numBullets) == 0. When both counters are spent, the else branch rearms them from cooldown and burstCooldown. Nothing in that block looks at Time.deltaTime. The cadence is a pure frame count, unlike the orbit and the smoothed rotation, which both scale by Time.deltaTime.

With the defaults, one cycle takes a frame to rearm, 150 frames of wait and 80 frames of burst, 231 frames in all. At 60 fps that is about 3.85 s. At 30 fps it is 7.7 s, and at 144 fps about 1.6 s. The same tower is more or less than twice as dangerous depending on the machine. For the same reason, a paused game (timeScale 0) still counts frames down and can still fire, because the counters never consult the clock.

The modulo test is the second weakness. It only works when burstCountDown lands exactly on a multiple of the spacing. With numBullets 3 and burstCooldown 80 the spacing is about 26.67. burstCountDown takes the whole values 79 down to 0, and the only one for which the remainder is exactly zero is 0. So one bullet leaves per burst instead of three. A fractional burstCooldown is worse, because the counter may never hit 0 exactly. The test also compares floats with ==, which is fragile even in the cases where it works today. Once the counters advance by fractional amounts of time, that test can essentially never succeed, so it has to go anyway.

I considered switching cooldown and burstCooldown to seconds. That would change what the stored values mean: a scene or prefab that has 150 saved in cooldown would suddenly wait 150 seconds. Instead I keep the units as frames and add a public reference rate, cooldownFrameRate, defaulting to 60. Each Update advances the cycle by Time.deltaTime * cooldownFrameRate reference frames. The existing numbers keep their meaning at 60 fps. Only the dependence on the actual frame rate disappears. The field comments say so: 150 and 80 are 2.5 s and about 1.33 s at the default.

The cycle logic moves into StepFiring, which takes the number of reference frames to consume and loops until they are used up. While countDown is positive it subtracts min(countDown, frames). Otherwise, while burstCountDown is positive, it subtracts min(burstCountDown, frames) and then fires whatever became due. Otherwise it rearms both counters, clears the shot tally and charges one reference frame. Charging that frame keeps the old cycle length of 231 frames at the default rate. It also guarantees the loop terminates when cooldown and burstCooldown are zero or negative. Each pass through the loop consumes a positive amount, so there is no infinite loop even with odd inspector values. With a non-positive burstCooldown no shots ever leave, which matches today's behaviour, where that branch also never fires.

Looping instead of handling one phase per Update matters at low frame rates. A single long frame can finish the wait and run deep into the burst. Stopping at the phase boundary would lose the rest of that frame's time and drift the cadence back toward frame dependence. Because min() clamps each subtraction, the counters land on exactly 0 at phase boundaries rather than going negative.

Shot timing no longer uses a remainder test. It now counts shots per burst. shotsFired records how many bullets of the current burst have left, and the rearm resets it. FireDueShots computes the elapsed burst time as burstCooldown − burstCountDown. It fires shot k (counting from 1) once that elapsed time reaches k × spacing, where spacing is burstCooldown divided by the shot count. It keeps firing while later shots are also due, so a long step that crosses several thresholds fires all of them. When burstCountDown has reached 0, every shot still owed leaves immediately. That removes any float rounding risk at the last shot, where elapsed might come out a hair under total × spacing.

The shot count is Mathf.Max(1, Mathf.RoundToInt(numBullets)). numBullets stays a public float, so existing assignments keep compiling. Rounding gives it a sensible meaning for values like 3.9. The floor of one matches today's behaviour for 0: the spacing becomes infinite, the remainder only reaches zero at 0, and exactly one bullet leaves. The projectile spawn moves unchanged into FireShot: distFront ahead along transform forward, with the tower's rotation.

For the defaults at 60 fps, each Update is close to one reference frame. Shots leave as the counter reaches 60, 40, 20 and 0, as the old comment described, and that description now lives on FireDueShots. At 30 fps each Update is about two reference frames. The wait takes 75 updates instead of 150 and the burst about 40 instead of 80. The cycle still lasts about 3.85 s of real time, where the current code needs 7.7 s. With numBullets 3 the new logic fires at elapsed 26.67, 53.33 and 80, three shots where the current modulo test gives one.

Behaviour while there is no target stays as it is. StepFiring is only called when clearToFire holds, so the counters freeze and resume where they stopped, as they do now. I add a short comment saying so because the call site no longer shows the counters. With timeScale 0, Time.deltaTime is 0, so StepFiring receives 0 frames, its loop never runs and nothing fires during a pause. Setting cooldownFrameRate to 0 or below also stops firing. That is a plain consequence of the multiplication, and I leave it rather than clamp it.

One visible difference remains. When several shots fall due within a single step, they spawn at the same position on the same frame. Offsetting each by its lateness would depend on how the projectile moves, which is probably along its forward axis but is not something this class controls. I keep the spawn point unchanged and accept stacked spawns as the price of a very long frame. At normal frame rates the 20-frame spacing keeps shots on separate updates.

Nothing public is renamed. getOrbit is untouched, so the anchor's Pull keeps reading the orbit radius as before. Code that adds the component and assigns projectile and bigBoom still compiles and gets the same defaults, plus the new rate field at 60. The header comment claimed the cooldowns "count frames", which would now be misleading, so it is rewritten to describe frame-valued cooldowns advancing with real time.

A test should pin down that the schedule does not depend on how time is sliced. Starting from fresh counters, calling StepFiring 231 times with 1 frame should instantiate four projectiles, and so should one call with 231 frames. In the first case the four spawns should come on the updates where burstCountDown reaches 60, 40, 20 and 0. With numBullets 3, one full cycle must produce three shots. With cooldown and burstCooldown both 0 the call must return. Calling with 0 frames must fire nothing and leave both counters as they were.

@@ -1,9 +1,10 @@
 /*
  * Runs a tower that orbits its nearest gravity source and fires bursts at the nearest enemy. Start
  * picks the anchor, builds the orbit plane and sends SetColor to the anchor. Each Update moves the
- * tower along its circle, picks and leads a target, and steps cooldowns that count frames. The
- * anchor's Pull reads the radius through getOrbit. Touching a gravity source destroys the tower
- * with an explosion.
+ * tower along its circle, picks and leads a target, and steps cooldowns that are given in frames at
+ * cooldownFrameRate but advance with real elapsed time, so the firing cadence does not depend on
+ * the frame rate. The anchor's Pull reads the radius through getOrbit. Touching a gravity source
+ * destroys the tower with an explosion.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
 	public Transform projectile;
 	float range;
 	float burstCountDown;
+	// cooldown is the wait between bursts and burstCooldown the length of one burst, both in
+	// frames at cooldownFrameRate. At the default 60 they are 2.5 s and about 1.33 s.
 	public float cooldown = 150.0f;
 	public float burstCooldown = 80.0f;
 	float countDown;
+	// Rounded to a whole number of shots, at least one, spread evenly over burstCooldown.
 	public float numBullets = 4;
+	// Reference rate for the cooldowns above. Counters advance by Time.deltaTime times this
+	// value, so a slow or fast frame rate no longer slows down or speeds up the firing.
+	public float cooldownFrameRate = 60f;
+	int shotsFired; //shots already fired in the current burst
 	public float distFront = 2f;
 	public float distance = 3.0f;
 	public float height = 3.0f;
@@ -105,26 +113,34 @@
 		else transform.LookAt(futurePos, target.up);
 
 		//shoot code
+		// The counters hold while there is nothing to fire at and resume where they stopped.
 		if (clearToFire) {
+			StepFiring (Time.deltaTime * cooldownFrameRate);
+		}
+	}
+
+	// Advances the firing cycle by the given number of reference frames. The cycle rearms, waits
+	// out countDown, then runs the burst until burstCountDown reaches 0. Rearming takes one
+	// reference frame, so with the defaults a full cycle is 1 + 150 + 80 = 231 frames. A long
+	// step can cross several phases and fires every shot that fell due inside it.
+	void StepFiring (float frames) {
+		while (frames > 0f) {
 			if (countDown > 0) {
-				countDown--;
+				float used = Mathf.Min (countDown, frames);
+				countDown -= used;
+				frames -= used;
+			}
+			else if (burstCountDown > 0) {
+				float used = Mathf.Min (burstCountDown, frames);
+				burstCountDown -= used;
+				frames -= used;
+				FireDueShots ();
 			}
 			else {
-				if (burstCountDown > 0) {
-					burstCountDown--;
-					float modCooldown = burstCooldown/numBullets;
-					// With burstCooldown 80 and 4 bullets, shots fire as the counter reaches 60,
-					// 40, 20 and 0. The counters then rearm, and countDown waits 150 frames before
-					// the next burst.
-					if (burstCountDown % (modCooldown) == 0) {
-						Vector3 pos = transform.position + transform.TransformDirection(Vector3.forward) * distFront;
-						Object.Instantiate(projectile, pos, transform.rotation);
-					}
-				}
-				else {
-					burstCountDown = burstCooldown;
-					countDown = cooldown;
-				}
+				burstCountDown = burstCooldown;
+				countDown = cooldown;
+				shotsFired = 0;
+				frames -= 1f;
 			}
 		}
 	}
@@ -150,4 +166,27 @@
 		time += Time.deltaTime * orbitSpeed;
 		return distanceFromAnchor * Mathf.Sin (time) * u + distanceFromAnchor * Mathf.Cos (time)* n + anchor.position;
 	}
+
+	int ShotsPerBurst () {
+		return Mathf.Max (1, Mathf.RoundToInt (numBullets));
+	}
+
+	// Fires every shot of the current burst that is due. Shot k, counting from 1, is due once k
+	// equal spacings of burstCooldown have elapsed. With burstCooldown 80 and 4 bullets the shots
+	// leave as the counter reaches 60, 40, 20 and 0, and with 3 bullets at about 53.3, 26.7 and 0.
+	// Any shot still owed when the counter runs out leaves then.
+	void FireDueShots () {
+		int total = ShotsPerBurst ();
+		float spacing = burstCooldown / total;
+		float elapsed = burstCooldown - burstCountDown;
+		while (shotsFired < total && (burstCountDown <= 0 || elapsed >= spacing * (shotsFired + 1))) {
+			FireShot ();
+			shotsFired++;
+		}
+	}
+
+	void FireShot () {
+		Vector3 pos = transform.position + transform.TransformDirection(Vector3.forward) * distFront;
+		Object.Instantiate(projectile, pos, transform.rotation);
+	}
 }
